A topic parameter saved to XML carries IsIgnored, IsForced and ForcedValue, but a parameter built from that XML has no topic node, so all three read as false, false and 0. Setting IsIgnored or ForcedValue on it does nothing, and saving it again loses the user's choices. Please keep these settings while there is no node, whether they come from the XML or from a setter, and save them again. Also add `AttachToTopic(DKnowledgeBase)`, which finds the topic by the parameter's model-topic name, applies the kept settings and returns false if there is no such topic. Parameters built from a node must behave as they do now.

The ignore flag and the forced value are choices a user makes about a topic, and GetAsXElement writes them out next to the two quality readings. The way back is missing. The constructor that takes an XElement passes it to the base class and has an empty body, so nothing in this class looks at the attributes this class adds. The base class probably does not know them either, since they are added in the override here.

What makes this a loss and not just a gap is how the accessors treat a missing node. GetIsIgnored and GetIsForced start from false and only ask the node when fReferenceObject is not null, and GetForcedValue starts from 0.0 and skips the call. The setters drop the value in the same situation: SetForcedValue goes through a conditional call, and SetIsIgnored only assigns when there is a node. A loaded parameter therefore reports neutral defaults and ignores any attempt to correct them.

Take an element with IsIgnored "True", IsForced "True" and ForcedValue "0.75". Under the present lines the loaded parameter answers false, false and 0, and saving it again writes False, False and 0 over what the user chose. With the new lines it answers true, true and 0.75 before any node is involved, and saving it writes those same values back. Once it is attached to a topic, the node itself is set to ignored and forced to 0.75.

I hold the two settings in nullable fields, fHeldIgnored and fHeldForcedValue. Null has to mean that nothing was chosen, which is different from a saved False or a forced value of 0. Without that distinction, attaching a parameter nobody has configured would switch off the ignore flag of a topic in the knowledge base, or force it to zero. There is no separate field for IsForced, because a held forced value is exactly what that flag says.

The held values only count while fReferenceObject is null. As soon as there is a node, the getters and setters talk to it as they do today, and attaching clears both fields after applying them. I want this strict, because the class is designed so that the node is the single source of truth, and a held copy living on beside a node could drift away from it. The header comment claims there are no stored copies at all, and the comment in GetAsXElement says every getter reads the node, so both need correcting.

One alternative is to have the XElement constructor find the topic straight away, but it receives no knowledge base, and giving it one would change a signature that loading code may depend on. Another is to leave it to callers to create a second parameter by topic name and copy the settings across. That pushes knowledge of these attributes out of the class that writes them, and it loses whatever else the loaded parameter carries. A method on the loaded object keeps the work where the attributes are defined.

AttachToTopic uses GetNamedObject, the same lookup the by-name constructor already uses, with fModelTopicName as the name. That relies on the base class restoring the model-topic name from the XML, which it probably does but which still has to be checked. An empty name returns false without a lookup. I also assume GetNamedObject gives null for an unknown name, which should be confirmed; in that case the method returns false and leaves the parameter and its held settings alone, so the caller can try another knowledge base.

After a successful lookup the node is stored, the held settings are applied, and UpdateNWProperties refreshes the ID, name, type name and result type. I deliberately do not touch the alias, hint, description or column name there. Those may have been loaded or adjusted for this parameter, and attaching a node is no reason to overwrite them.

Applying goes through SetIsIgnored and SetForcedValue, not through a second route to the node. Since fReferenceObject is already set by then, both take their node branch. A saved IsIgnored of False is applied as well, because it is a recorded state and the aim is to restore it. A saved IsForced of False is different: the lines I am working with offer ForceValue but no way to release a forced value, so a topic that is already forced in the knowledge base stays forced. I accept that limit and state it in the method's summary.

Number parsing needs the most care. The values are written with plain ToString in the current culture, and I must not change that, since saved files may depend on it. So the text can hold either a point or a comma as the decimal separator, depending on where it was saved. The default double.TryParse also accepts thousands separators, which under US English settings would turn "0,75" into 75. Forcing a topic to a wrong number is worse than not restoring it.

I therefore parse with NumberStyles.Float, which rejects group separators, first in the current culture and then with a comma replaced by a point in the invariant culture. ToString on a double writes no group separators, so a comma in this text can only be a decimal separator. With German settings, "0,75" succeeds on the first try and "0.75" on the second; with US English settings it is the reverse, and both give 0.75. The flags need nothing of the kind, because bool text does not depend on the culture.

Missing or unreadable attributes must not break loading. Casting an absent attribute to string gives null, and both TryParse calls simply answer false for null, so an element without these attributes holds nothing and reads as it does now. If IsForced is true but the number cannot be read, nothing is held and the parameter reports itself as not forced. The quality and dissatisfaction attributes are not read back: they are results from a node, not choices, and a stale reading would be misleading.

Existing callers should not notice anything. The engine and the command-line program build their parameters from a node or from a knowledge base and a name, so a node is there from the start and the held fields stay null. The visible differences are limited to parameters without a node: the three properties can now return something other than the defaults, and the two setters now have an effect that is saved and later applied.

A test should load an element with the three attributes and check the properties and the saved output before attaching, then attach to a knowledge base containing the topic and check that the node is ignored and forced to the same number. It should also cover an unknown topic name returning false with the settings still held, an element without the attributes leaving the node's own ignore flag unchanged after attaching, and the comma and point forms of the number under two cultures. One more case should set ForcedValue on a parameter without a node and confirm that it reaches the node on attaching.

@@ -1,11 +1,13 @@
 /*
  * Exposes one knowledge-base topic node as an EMDSParameter, keeping the node in fReferenceObject.
  * The quality, dissatisfaction, ignore and forced-value properties read or write that node on each
- * access, with no stored copies. GetAsXElement adds five of these values as attributes to the base
+ * access. While no node is attached, the ignore and forced settings are held here instead, and
+ * AttachToTopic applies them to the node. GetAsXElement adds five values as attributes to the base
  * element. GetValue returns the node's result as a double or, for simple variables, as text.
  * UpdateNWProperties copies the node's ID, name, type name and result type into the model-topic
  * fields.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using NetWeaver2.Engine;
 using EMDS.API;
@@ -14,6 +16,11 @@
 {
     public class EMDSParameter_NWTopic : EMDSParameter
     {
+        // Settings kept only while no node is attached; null means that nothing was chosen, so
+        // attaching leaves the node's own setting alone.
+        private bool? fHeldIgnored;
+        private double? fHeldForcedValue;
+
         public EMDSParameter_NWTopic() : base() { }
 
         /// <summary>
@@ -22,7 +29,14 @@
         /// </summary>
         public EMDSParameter_NWTopic(DKnowledgeBase aKB, string aTopicName) : this(aKB.GetNamedObject(aTopicName)) { }
 
-        public EMDSParameter_NWTopic(XElement aXElement) : base(aXElement) { }
+        /// <summary>
+        /// Restores a saved parameter. It has no node yet, so the saved ignore and forced settings
+        /// are held until AttachToTopic is called.
+        /// </summary>
+        public EMDSParameter_NWTopic(XElement aXElement) : base(aXElement)
+        {
+            ReadHeldSettings(aXElement);
+        }
 
         public EMDSParameter_NWTopic(DBossNode aTopic)
         {
@@ -50,9 +64,9 @@
         {
             XElement result = base.GetAsXElement();
 
-            // Each getter reads the node at the time of writing, and the doubles and bools are
-            // written with plain ToString, so the text follows the current culture's number
-            // format.
+            // Each getter reads the node at the time of writing; with no node attached, IsIgnored,
+            // IsForced and ForcedValue give the held settings. The doubles and bools are written
+            // with plain ToString, so the text follows the current culture's number format.
             result.Add(new XAttribute("DataQuality", DataQuality.ToString()));
             result.Add(new XAttribute("DataDissatisfaction", DataDissatisfaction.ToString()));
             result.Add(new XAttribute("IsIgnored", IsIgnored.ToString()));
@@ -83,16 +97,20 @@
 
         private double GetForcedValue()
         {
-            // Forced hands back the value through its out parameter; when there is no DBossNode
-            // the ?. skips the call and 0.0 is returned.
+            // With no node attached the held value is returned, or 0.0 when none is held.
+            // Otherwise Forced hands back the value through its out parameter.
             double result = 0.0;
-            (fReferenceObject as DBossNode)?.Forced(out result);
+            if (fReferenceObject == null)
+                result = fHeldForcedValue ?? 0.0;
+            else
+                (fReferenceObject as DBossNode)?.Forced(out result);
             return result;
         }
 
         private bool GetIsForced()
         {
-            bool result = false;
+            // A held forced value counts as forced until a node is attached.
+            bool result = fHeldForcedValue.HasValue;
             if (fReferenceObject != null)
             {
                 double forcedValue;
@@ -104,7 +122,7 @@
 
         private bool GetIsIgnored()
         {
-            bool result = false;
+            bool result = fHeldIgnored ?? false;
             if (fReferenceObject != null)
                 result = (fReferenceObject as DBossNode).Ignore;
             return result;
@@ -128,13 +146,69 @@
 
         private void SetForcedValue(double value)
         {
-            (fReferenceObject as DBossNode)?.ForceValue(value);
+            // With no node attached the value is held until AttachToTopic applies it.
+            if (fReferenceObject == null)
+                fHeldForcedValue = value;
+            else
+                (fReferenceObject as DBossNode)?.ForceValue(value);
         }
 
         private void SetIsIgnored(bool value)
         {
             if (fReferenceObject != null)
                 (fReferenceObject as DBossNode).Ignore = value;
+            else
+                fHeldIgnored = value;
+        }
+
+        private void ReadHeldSettings(XElement aXElement)
+        {
+            bool flag;
+            if (bool.TryParse((string)aXElement.Attribute("IsIgnored"), out flag))
+                fHeldIgnored = flag;
+
+            // ForcedValue is written for unforced topics too, so it only counts with IsForced.
+            double forcedValue;
+            if (bool.TryParse((string)aXElement.Attribute("IsForced"), out flag) && flag
+                && TryParseSavedDouble((string)aXElement.Attribute("ForcedValue"), out forcedValue))
+                fHeldForcedValue = forcedValue;
+        }
+
+        private static bool TryParseSavedDouble(string aText, out double aValue)
+        {
+            // The text may have been saved under another culture. ToString writes no group
+            // separators, so a comma can only be a decimal separator; NumberStyles.Float keeps
+            // "0,75" from being read as 75.
+            if (double.TryParse(aText, NumberStyles.Float, CultureInfo.CurrentCulture, out aValue))
+                return true;
+            return double.TryParse(aText?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out aValue);
+        }
+
+        private void ApplyHeldSettings()
+        {
+            // fReferenceObject is already set here, so both setters write to the node.
+            if (fHeldIgnored.HasValue) SetIsIgnored(fHeldIgnored.Value);
+            if (fHeldForcedValue.HasValue) SetForcedValue(fHeldForcedValue.Value);
+            fHeldIgnored = null;
+            fHeldForcedValue = null;
+        }
+
+        /// <summary>
+        /// Looks the model topic up by name, makes it the node behind this parameter and applies
+        /// the held ignore and forced settings to it. Returns false, changing nothing, when there
+        /// is no such topic. A topic that is already forced stays forced if no value is held.
+        /// </summary>
+        public bool AttachToTopic(DKnowledgeBase aKB)
+        {
+            if (string.IsNullOrEmpty(fModelTopicName)) return false;
+            DBossNode topic = aKB.GetNamedObject(fModelTopicName);
+            if (topic == null) return false;
+
+            fReferenceObject = topic;
+            ApplyHeldSettings();
+            UpdateNWProperties();
+            return true;
         }
 
         public void UpdateNWProperties()
